A row in the criteria grid can carry a grouping, a sort direction or a criterion while its expression is still blank. Rebuilding the statement then goes wrong. The GROUP BY part fails with a null reference, and the WHERE, HAVING and ORDER BY parts try to build an entry around a missing expression. Blank rows should contribute nothing to any of these parts, and rows that do have an expression should come out as they do now. A blank row trimmed off the end of the list should also stop lingering in the sort order.

The three rebuilding methods here decide whether a row takes part by looking only at its settings. GetGroupByTree asks whether GroupByType is GroupBy, GetConditionTree asks whether the type is among Types and whether a condition sits in the column, and GetOrderByClause asks whether SortType is something other than None. None of them asks whether the row has an expression, although every one of them needs that expression to produce something meaningful.

GetGroupByTree shows the failure most plainly, because it calls Clone directly on this[i].astExpression. Take two rows, one holding the expression a with type GroupBy, the other blank with type GroupBy. Under the present lines the first row adds a, then the second dereferences null and the whole call throws, so the caller loses the valid a as well. Under the new lines the second row is passed over and the result is a list holding just a. If the blank row is the only GroupBy row and the cloned shell is empty, Res.Count is 0 and the method returns null, which is already its answer for no grouping.

Conditions fail less directly. The column count is taken from every row of a matching type, and for each stored condition the code calls RestoreLExpression with the row's astExpression. Suppose row a has the condition =1 in column 0 and a blank row of the same type has nothing in column 0 and =2 in column 1. Today maxcount becomes 2, and column 1 asks for a null left side to be restored into =2. What RestoreLExpression does with null still has to be checked, but neither an exception nor a comparison with nothing on its left is useful. With the blank row ignored, maxcount is 1 and the tree is built from a=1 alone.

I want the blank row excluded in both passes of GetConditionTree, not only in the second. Skipping it only where conditions are gathered would still be correct, since a column with no conditions adds nothing to Ands, but the loop would run over columns that belong to nobody and the two passes would disagree about which rows matter. One shared test keeps them in step. A side effect is that ShrinkConditionList is no longer called on a blank row from here, which seems right to me: a row that contributes nothing has no reason to be tidied by the rebuild.

That shared test becomes a small private method, IsContributingRow, which takes the row and the accepted types and requires an expression first. Declaring the types with params lets GetConditionTree pass its array straight through while GetGroupByTree names the single type it cares about. ArrayList.Adapter over the array is the membership check GetConditionTree already uses, so rows with an expression are matched exactly as before.

ORDER BY is different, because it walks fOrderByItems instead of the rows and has no interest in GroupByType. Forcing it through the same method would mean passing Helpers.GroupByAll just to satisfy the signature, so it gets its own check on astExpression beside the SortType one. With entries a ascending and a blank row descending, the present loop calls GetOrderByItem on both; the second probably fails or gives a sort key with no expression. The new loop adds only the item for a.

There is a second ORDER BY gap in RemoveLastRow. It takes the row out of Items but leaves any reference to it in fOrderByItems, so a blank row that was given a sort direction and then trimmed stays in the sort sequence with no row behind it. The new null check would keep it out of the SQL, yet the leftover entry would still occupy a position. CriteriaItem moves entries inside that same list by index, so a phantom entry can probably distort the order a user sees or sets. Removing the references at the moment the row goes is the cleanest cure.

The field's own comment says the same row can appear more than once, so a single ArrayList.Remove call is not enough; it would drop the first occurrence and leave the others. I walk the list backwards and remove every entry that is the trimmed row, comparing by reference because identity is what matters here, not any notion of equal content.

An alternative is to wipe the grouping, sort and conditions of a row whenever its expression is blank. I decide against it. Someone may well pick a sort direction before typing the expression, and erasing that choice would be an unpleasant surprise. Ignoring the row during rebuilding leaves its settings alone, so as long as the row itself survives they take effect once an expression arrives. Throwing a descriptive exception is no better, since a half-filled row is an ordinary stage of editing, not a mistake to punish.

One existing behaviour I keep on purpose is that GetOrderByClause can return a clause that is not null but has no items, which already happens when every listed row has SortType None. A blank row as the only sorted one now leads to the same result. Turning that into null might be tidier, but it would change what the caller receives in the None case too, and how UnionSubQuery treats null there would have to be checked first. The summary comment is worded to cover both reasons for skipping.

Tests should pin the mixed cases first: a valid GroupBy row next to a blank one yields one element, and a blank one alone yields null when the shell is empty. For conditions, a[=1] with a blank row holding [null, =2] should give a=1, and a blank row alone should give null. For sorting, a ascending plus a blank descending row should give one item. I also want a case with the blank row placed between two filled rows, so that both neighbours are shown to survive in order.

The trimming case deserves its own test: give a trailing blank row a sort direction, let the update remove it, and assert that fOrderByItems no longer holds it, including when it was listed twice. Finally, a statement whose rows all have expressions should rebuild to the same GROUP BY, conditions and ORDER BY as today, because for those rows the added requirement is always met and the remaining checks are equivalent to the present ones.

@@ -23,6 +23,7 @@
 		/// <summary>
 		/// Rows that ORDER BY entries were loaded into, kept in ORDER BY order, so GetOrderByClause
 		/// follows this sequence rather than the row order. The same row can appear more than once.
+		/// A row trimmed off the end of Items is taken out of this list as well.
 		/// </summary>
 		internal ArrayList			fOrderByItems;
 		/// <summary>
@@ -261,11 +262,29 @@
 		}
 
 		/// <summary>
-		/// Used only by the trimming loop in DoAfterUpdated.
+		/// Used only by the trimming loop in DoAfterUpdated. The row also leaves the ORDER BY
+		/// sequence, so a sort set on a blank row does not outlive the row.
 		/// </summary>
 		protected void RemoveLastRow()
 		{
+			CriteriaItem Item = Items[Count - 1];
 			Items.RemoveAt(Count - 1);
+			// The row can be listed more than once, so every entry is checked.
+			for (int i = fOrderByItems.Count - 1; i >= 0; i--)
+				if (Object.ReferenceEquals(fOrderByItems[i], Item))
+					fOrderByItems.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// True when the row has an expression and its GroupByType is one of Types. A blank row can
+		/// already carry a grouping or conditions; they stay on the row but are left out of the
+		/// rebuilt statement until the row gets an expression.
+		/// </summary>
+		private bool IsContributingRow(CriteriaItem AItem, params GroupByType[] Types)
+		{
+			if (AItem.astExpression == null)
+				return false;
+			return ArrayList.Adapter(Types).Contains(AItem.GroupByType);
 		}
 
 		/// <summary>
@@ -562,13 +581,14 @@
 		/// The reverse of LoadConditionFromAST: the conditions in column i across the matching rows
 		/// are ANDed, and the columns are ORed. Example: a[=1], b[=2], c[null, =3] gives (a=1 AND
 		/// b=2) OR c=3. A single item is not wrapped, and null is returned when there are no
-		/// conditions.
+		/// conditions. Conditions of a row without an expression are ignored, because there is
+		/// nothing to restore into them.
 		/// </summary>
 		public SQLExpressionItem GetConditionTree(GroupByType[] Types)
 		{
 			int maxcount = 0;
 			for (int i = 0; i < Count; i++)
-				if (ArrayList.Adapter(Types).Contains(Items[i].GroupByType) && Items[i].ConditionCount > maxcount)
+				if (IsContributingRow(Items[i], Types) && Items[i].ConditionCount > maxcount)
 				{
 					// Shrinking happens only for rows whose raw count exceeds the running maximum.
 					Items[i].ShrinkConditionList();
@@ -585,15 +605,20 @@
 				{
 					Conditions.Clear();
 					for (int j = 0; j < Count; j++)
-						if (ArrayList.Adapter(Types).Contains(Items[j].GroupByType) && Items[j].ConditionCount > i && Items[j].astConditions[i] != null)
+					{
+						CriteriaItem Item = Items[j];
+						if (!IsContributingRow(Item, Types))
+							continue;
+						if (Item.ConditionCount > i && Item.astConditions[i] != null)
 						{
-							SQLExpressionItem e = (SQLExpressionItem)Items[j].astConditions[i];
+							SQLExpressionItem e = (SQLExpressionItem)Item.astConditions[i];
 							// Cloned so the row keeps its own condition when the expression is
 							// restored into it.
 							e = (SQLExpressionItem)e.Clone();
-							e.RestoreLExpression((SQLExpressionItem)Items[j].astExpression);
+							e.RestoreLExpression((SQLExpressionItem)Item.astExpression);
 							Conditions.Add(e);
 						}
+					}
 					if (Conditions.Count > 1)
 					{
 						SQLExpressionLogicalCollection And = new SQLExpressionAnd(QueryBuilder.SyntaxProvider);
@@ -626,13 +651,14 @@
 
 		/// <summary>
 		/// Starts from a clone of the GROUP BY shell and appends clones of GroupBy row expressions;
-		/// returns null when the result is empty.
+		/// returns null when the result is empty. A GroupBy row that has no expression yet is
+		/// skipped.
 		/// </summary>
 		public SQLGroupByList GetGroupByTree()
 		{
 			SQLGroupByList Res = (SQLGroupByList)astGroupBy.Clone();
 			for (int i = 0; i < Count; i++)
-				if (this[i].GroupByType == GroupByType.GroupBy)
+				if (IsContributingRow(this[i], GroupByType.GroupBy))
 					Res.Add((AstNode)(this[i].astExpression.Clone()));
 			if (Res.Count == 0)
 				Res = null;
@@ -641,7 +667,8 @@
 
 
 		/// <summary>
-		/// Rows with SortType None are skipped, so a non-null but empty clause can be returned.
+		/// Rows with SortType None and rows without an expression are skipped, so a non-null but
+		/// empty clause can be returned.
 		/// </summary>
 		public SQLOrderByClause GetOrderByClause()
 		{
@@ -650,8 +677,14 @@
 			{
 				Res = new SQLOrderByClause(astSelectList.SyntaxProvider);
 				for (int i = 0; i < fOrderByItems.Count; i++)
-					if (((CriteriaItem)fOrderByItems[i]).SortType != ItemSortType.None)
-						Res.Add(((CriteriaItem)fOrderByItems[i]).GetOrderByItem());
+				{
+					CriteriaItem Item = (CriteriaItem)fOrderByItems[i];
+					// A sort direction can be set before the expression is entered.
+					if (Item.astExpression == null)
+						continue;
+					if (Item.SortType != ItemSortType.None)
+						Res.Add(Item.GetOrderByItem());
+				}
 			}
 			else
 				Res = null;
